Setting up terrain height map work wrongly fails late or unclearly. If the terrain data is not set before Initialize, Initialize still succeeds and the work is queued with nothing to fill. A description without noise ends in a bare null reference error, and adding a behavior whose Initialize never succeeded still queues its work. Each mistake should be refused at the call that makes it, with a message saying what is missing, and work from a failed setup must never be queued. Copying a normal map description from another type should still raise InvalidCastException, but say what Copy expects and leave the target untouched. Correct callers must notice no difference.

The behavior has a fixed order of use: set TerrainData, call Initialize, then let AddChildren queue the event. The present code writes half of that order down in a comment, which says the field must be set before Initialize, and enforces none of it. Initialize assigns whatever TerrainData refers to, null included, and AddChildren calls AddToQueue without asking whether the event was ever filled. The failure therefore surfaces probably inside the background work, far from the line that forgot the assignment.

Take a description whose Noise is 512 by 512 and a behavior whose TerrainData is still null. Today Width and Height both become 512, the event's TerrainData becomes null, Initialize returns normally and AddChildren queues the event. With the new check the same call throws InvalidOperationException before base.Initialize runs, and the text tells the caller to set TerrainData first. I choose that exception type because the argument is fine; it is the state of the object that is wrong.

The missing noise is a different mistake and deserves a different type. Today a null Noise makes the read of description.Noise.Width throw NullReferenceException, which says nothing about the description. The fault lies in what the caller passes, so I throw ArgumentException and name bd as the parameter. This check has to come after base.Initialize, because the code reads the noise through description, and the base call is what probably carries the contents of bd over to it. It still stands before the first assignment to the event, so a refused description leaves the event as it was.

That ordering creates a case I have to close. A behavior may be initialized properly once and then badly a second time; the event would still hold the values of the first setup, and AddChildren would queue stale work. So I keep a private flag, clear it as the first statement of Initialize and set it only after the last event field is assigned. AddChildren checks it before base.AddChildren, so that a refusal does not leave the behavior half added. A behavior fresh from its constructor has the flag at false and is refused in the same way.

I consider testing only for null in AddChildren instead of keeping a flag. That covers the forgotten TerrainData but not a failed second Initialize, where the field may be non-null and the event still old. It also reports the problem one call later than necessary. The flag states the actual condition, that setup ran to its end, in one place. I do not clear it when the work is queued, because adding the same initialized behavior again is accepted today and should stay accepted.

The Copy method of NormalMapBehaviorDescription has a related weakness. It calls base.Copy first and casts afterwards, so a source of the wrong type may already have overwritten the shared part of the target when the cast fails. The runtime's message speaks only of a cast, not of a copy with the wrong source. Given a TerrainBehaviorDescription, the present lines run base.Copy and then throw InvalidCastException; the new ones throw the same type before base.Copy, with a text that names Copy, the expected type and the type received.

I keep InvalidCastException there deliberately, since a caller that catches it today must go on working. A null source is left out of the type check: it goes on to base.Copy exactly as now, so its outcome does not shift. Types derived from NormalMapBehaviorDescription pass the check just as they pass the cast, which itself remains in place.

For existing callers the order is already right. NoiseContentManager assigns TerrainData from terrainDataFactory.New() and then calls Initialize with a terrain description, so neither precondition should trigger there. What still has to be checked is that the behavior is put on its screen only after that Initialize call; if it were added earlier, AddChildren would now refuse it. The TerrainData field stays public and writable, and swapping it after Initialize is not something I try to detect here.

Tests should pin down the type and the moment of each failure. Initialize without TerrainData throws InvalidOperationException, and Initialize with a description lacking Noise throws ArgumentException whose ParamName is bd. AddChildren throws InvalidOperationException on a new behavior, and again after a good Initialize followed by a failed one. A valid setup queues the event as before. For Copy, a source of another type throws InvalidCastException and leaves MapId, Noise and the inherited values of the target unchanged, while a matching source still copies both fields.

@@ -7,7 +7,11 @@
  * TerrainData to NoiseContentManager and removes this behavior from the global screen.
  * NormalMapBehaviorDescription is a separate description type that holds a normal-map id and a
  * noise source.
+ * TerrainData must be set before Initialize, and Initialize must succeed before AddChildren. Both
+ * methods throw when that order is broken, so that the mistake shows up at the faulty call and not
+ * later in the background work.
  */
+using System;
 using System.Collections.Generic;
 using Integrity.AI;
 using Integrity.Screen;
@@ -21,9 +25,15 @@
         public LibNoise.Xna.Noise2D Noise;
         public override void Copy(BehaviorDescription bd)
         {
+            // Copy only works between two NormalMapBehaviorDescription objects. The type is checked
+            // before base.Copy so that a wrong source leaves this description unchanged.
+            if (bd != null && !(bd is NormalMapBehaviorDescription))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Copy needs a source of type {0}, but was given a {1}.",
+                    typeof(NormalMapBehaviorDescription).Name, bd.GetType().Name));
+            }
             base.Copy(bd);
-            // The cast throws InvalidCastException when bd is any other BehaviorDescription type,
-            // so Copy only works between two NormalMapBehaviorDescription objects.
             NormalMapBehaviorDescription behaviorDescription = (NormalMapBehaviorDescription)bd;
             MapId = behaviorDescription.MapId;
             Noise = behaviorDescription.Noise;
@@ -33,6 +43,8 @@
     {
         private StateChange heightMapEventComplete;
         private WorkEventCreateHeightMap heightMapEvent;
+        // True only after Initialize has filled every field of heightMapEvent.
+        private bool heightMapEventReady;
 
         public Integrity.Terrain.TerrainData TerrainData;
 
@@ -47,7 +59,21 @@
         }
         public override void Initialize(BehaviorDescription bd)
         {
+            // A failed Initialize must not leave an earlier setup ready to be queued.
+            heightMapEventReady = false;
+            if (TerrainData == null)
+            {
+                throw new InvalidOperationException(
+                    "TerrainBehavior.Initialize was called without terrain data. " +
+                    "Set TerrainData before calling Initialize.");
+            }
             base.Initialize(bd);
+            if (description.Noise == null)
+            {
+                throw new ArgumentException(
+                    "The terrain description has no Noise. " +
+                    "The height map takes its width and height from it.", "bd");
+            }
             // Noise Event
             heightMapEvent.Width = description.Noise.Width;
             heightMapEvent.Height = description.Noise.Height;
@@ -58,9 +84,16 @@
             // must be set before this call.
             heightMapEvent.TerrainData = TerrainData;
             heightMapEvent.Noise = description.Noise;
+            heightMapEventReady = true;
         }
         public override void AddChildren(IScreenService screenService)
         {
+            if (!heightMapEventReady)
+            {
+                throw new InvalidOperationException(
+                    "TerrainBehavior cannot queue its height map work. " +
+                    "Initialize must succeed before the behavior is added to a screen.");
+            }
             base.AddChildren(screenService);
             // Noise Event
             heightMapEvent.AddToQueue();
